A client transporter gives its owner no way to ask whether it is connected. Connect and Disconnect return nothing, so code sharing a proxy must keep its own flag and pass it around. Let the owner read the current state through a public IsConnected property, and be told when it changes through a public ConnectionChanged event, raised once for each real change. Reading the state must not block while a connection attempt is pending. Detecting a server that goes away by itself is out of scope. Existing Connect and Disconnect calls must keep working as they do.

Connect prepares the channel, hands it to StartListening and returns void. From that point the only trace of the connection in this class is a private channel field, and the teardown in Dispose is equally silent. Whoever opened the transporter knows what it did, but any other code holding the same object cannot tell a proxy that has not connected yet from one in use or one already closed. ObjectManagerServiceChannel derives from this class and is used as ISurrogateManager and IGenericInvocation, so a single answer here serves it without any work of its own.

I could expose the answer as a null test on the channel field, but that would be wrong at both ends. The field has to be set before StartListening is called, so a reader could be told "connected" before the base has accepted the channel, or even after StartListening has thrown. A separate flag that turns true only once StartListening has returned says what an owner actually wants to know: requests can go out now.

Reading that flag must not take _syncRoot. The lock is held while a connect is pending, and that is exactly when somebody is likely to ask. A volatile bool, written only under the lock and read without it, gives a current answer at once. The property comment also has to be plain about its limit: it reflects what this side did through Connect and Disconnect, and it does not notice a server process that dies. Claiming more would need support from the channel or the base, which is a different piece of work.

The event is a plain EventHandler with no state in its arguments. If one thread connects while another disconnects, the two notifications can arrive in either order, and a value carried in the arguments could then be stale. A handler that reads IsConnected always sees the latest state. EventHandler lives in System, so that namespace has to be imported beside the existing System.Diagnostics one.

The race between Connect and Disconnect also shapes how the flag is set. After StartListening returns, another thread may already have released the channel, so Connect takes the lock and sets the flag only if the channel is still there. On the closing side, clearing the flag and releasing the channel happen inside one lock section. Were they two steps, Connect could slip between them, find the channel still present and leave the flag true for good. DeInitClientChannel takes the same lock itself, which is harmless because a C# lock is re-entrant for the thread that holds it.

Both notifications are raised outside the lock, so a handler may call back into the transporter, even to Disconnect, without holding up other threads. The closing one comes after base.Dispose, when everything has been released. If the teardown throws, the exception leaves Dispose as it does now; the flag is already false and no event follows. A handler that throws during Connect lets its exception out of Connect although the connection is open, which is ordinary event behaviour and affects only code that subscribes.

Take an owner that calls Connect successfully, then Disconnect, then Disconnect again. At present it has nothing to read at any step. With the change IsConnected is false at first, true after Connect with one notification, false after the first Disconnect with a second notification, and still false after the last call with the count staying at two. If instead Connect throws because StartListening refuses the channel on a fresh object, the flag stays false, and a later Disconnect releases the channel without announcing anything.

A test should pin down those two sequences with a fake channel provider, and check that IsConnected already holds the new value inside the handler. It should also read the property from a second thread while the fake channel's connect is blocked, and expect false straight away. Dispose with disposing false must raise nothing, since that path does not touch the flag. One thing still to check is that neither the base nor a derived proxy already declares a member with either of the two new public names.

@@ -4,8 +4,10 @@
  * StartListening, which registers the request and response handlers and moves the base to
  * Initialized. Because the base throws unless its state is New, Connect works only once per
  * instance. Disconnect goes through the base Dispose: this override disconnects and frees the
- * channel, then the base frees its thread group and event pool.
+ * channel, then the base frees its thread group and event pool. IsConnected and ConnectionChanged
+ * tell the owner when the channel is in use and when this side has closed it.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,25 @@
         /// This lock is separate from the base class's private lock and guards only _clientChannel.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Written only under _syncRoot. Volatile so that IsConnected can be read without that lock,
+        /// which is held while a connect is pending.
+        /// </summary>
+        private volatile bool _isConnected;
+
+        /// <summary>
+        /// Raised after IsConnected has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Gets whether Connect has completed and the channel has not been closed from this side since.
+        /// A server that goes away by itself is not detected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Working API, but not yet called internally")]
         protected TransporterClient(string id)
@@ -37,6 +58,17 @@
 
             // The channel is already connected here, so the base can start reading right away.
             StartListening(_clientChannel);
+
+            bool connected;
+            lock (_syncRoot)
+            {
+                // Another thread may have disconnected in the meantime and released the channel.
+                connected = _clientChannel != null;
+                _isConnected = connected;
+            }
+
+            if (connected)
+                RaiseConnectionChanged();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Working API, but not yet called internally")]
@@ -87,12 +119,29 @@
 
         protected override void Dispose(bool disposing)
         {
+            bool wasConnected = false;
             if (disposing)
             {
-                DeInitClientChannel();
+                // One lock section, so that a concurrent Connect cannot set the flag in between.
+                lock (_syncRoot)
+                {
+                    wasConnected = _isConnected;
+                    _isConnected = false;
+                    DeInitClientChannel();
+                }
             }
 
             base.Dispose(disposing);
+
+            if (wasConnected)
+                RaiseConnectionChanged();
+        }
+
+        private void RaiseConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
